Prefs lookup picks the wrong folder for some installs. As soon as the per-user local data folder for the game exists, the per-user location is always chosen, even when it holds no Prefs folder and the install folder still does. Existing prefs, character settings and scripts then look missing, and defaults get written somewhere else. An install at a drive root also crashes the lookup. Prefs should be found wherever they actually live, with the per-user location still preferred. Tools should also be able to list every place prefs may live.

Today GetBasePath makes a single decision. It asks Zenvodor.Utilities.Path.GetLocalAppDataPath for the per-user data folder. If that directory exists, it builds a per-user location from the hash of the install folder's parent (slashes turned forward) plus the install folder's own name, and returns it without checking whether anything is there. Only when the per-user data folder is missing does it return the install path. Prefs.xml reaches the answer through GetPath, and so do IsValid and Read. Elsewhere in the program, the GUI code and Script's listing of script files call GetBasePath directly.

The weakness lies in the trigger. Whether the per-user data folder exists says nothing about this particular installation. One install that writes to the per-user area is enough to create it. After that, every other install whose prefs still sit in its own folder is routed to a hashed folder that may not exist. IsValid then reports false. Read falls back to the default GUI's MainPrefs and retargets it at the per-user path, so a save writes fresh defaults there and the real prefs are never seen. There is also a plain crash. For an install at a drive root, di.Parent is null whenever the per-user data folder exists, so dereferencing FullName throws.

What I want is an ordered set of candidate locations. The per-user location comes first when it can be computed at all, and the install folder always comes last. GetBasePath then returns the first candidate that already holds a Prefs folder. If none does, it returns the first candidate, so a brand-new setup still lands where it does today. The list itself is worth making public. A tool that shows where prefs might be, or that offers to move them, needs exactly that ordered list.

I considered a simpler route: keep one method and add a second Directory.Exists check on the hashed folder before returning it. That would fix the first case, but the ordering would stay buried in branches, and the list could not be exposed without writing the same logic twice. Testing for the Prefs subfolder rather than for the base folder is also deliberate. The per-user base can exist for other reasons, and a Prefs folder is what GetPath, Read and IsValid actually rely on.

To keep the per-user computation in one place, I turn the existing method into a private helper that returns null when there is no per-user location. That happens when the local data folder is missing, or when the install has no parent directory to hash. The body stays as it is apart from those two null returns. A new public GetBasePath and a public list builder sit in front of it. The public signature, the string return and the name stay the same, so the GUI, Script and Read callers compile unchanged.

Consider an install at C:\Games\AO, with the per-user data folder present, no Prefs folder under the hashed location, and a Prefs folder inside C:\Games\AO. Today GetBasePath returns the hashed per-user location, IsValid is false and Read hands back defaults. Afterwards the candidates are the hashed location and then C:\Games\AO. Only the second has Prefs, so C:\Games\AO is returned, IsValid finds C:\Games\AO\Prefs\Prefs.xml and Read loads it. If neither location has a Prefs folder, the hashed location comes back, exactly as now.

For an install at D:\ with the per-user data folder present, the present code throws a NullReferenceException on di.Parent.FullName. With the helper returning null, the only candidate is D:\, and that is what comes back. When the per-user data folder is absent, the list holds just the install path, as before. If both locations hold a Prefs folder, the per-user one still wins, which keeps the existing priority.

Besides the restructuring itself, I need an import of System.Collections.Generic for the list. The comments in the helper that talk about priority and the install-folder fallback become false once it can return null, so I reword them. GetBasePath now calls Directory.Exists two or three times per call. That is cheap next to the file reads that follow, so no caching is involved.

A test should pin down four things. With the per-user data folder present, an empty hashed folder and Prefs in the install folder, GetBasePath must return the install path. With Prefs in both places, it must return the per-user path. With Prefs in neither, it must return the per-user path. A root install must not throw. The per-user base depends on the environment, so the test probably has to create that folder itself or run where it is known to exist. That still has to be checked against how GetLocalAppDataPath resolves it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Zenvodor.Utilities;
 
@@ -47,18 +48,54 @@
 			return System.IO.Path.Combine(GetBasePath(path), "Prefs");
 		}
 		/// <summary>
-		/// Returns the path of the Prefs folder.
+		/// Returns the path of the folder that holds the Prefs folder.
 		/// </summary>
 		/// <param name="path">The installation path of the game.</param>
-		/// <returns>The full path of the prefs folder.</returns>
+		/// <returns>The first candidate location that contains a Prefs folder, or the preferred
+		/// location when none does.</returns>
 		public static string GetBasePath(string path)
 		{
-			// Per-user data takes priority over the install folder when the local app data folder
-			// exists.
+			List<string> basePaths = GetBasePaths(path);
+			// The first location that already holds a Prefs folder wins, so installs whose prefs
+			// still live in the install folder keep working once the per-user folder appears.
+			foreach (string basePath in basePaths)
+			{
+				if (Directory.Exists(System.IO.Path.Combine(basePath, "Prefs")))
+					return basePath;
+			}
+			// Nothing found yet: the preferred (first) location is where new prefs belong.
+			return basePaths[0];
+		}
+		/// <summary>
+		/// Returns every location where the Prefs folder may live, in order of priority.
+		/// </summary>
+		/// <param name="path">The installation path of the game.</param>
+		/// <returns>The candidate base paths, per-user location first, install folder last.</returns>
+		public static List<string> GetBasePaths(string path)
+		{
+			List<string> basePaths = new List<string>();
+			string perUserPath = GetPerUserBasePath(path);
+			if (perUserPath != null)
+				basePaths.Add(perUserPath);
+			// The install folder itself is always the last resort.
+			basePaths.Add(path);
+			return basePaths;
+		}
+		/// <summary>
+		/// Returns the per-user location for the installation.
+		/// </summary>
+		/// <param name="path">The installation path of the game.</param>
+		/// <returns>The per-user base path, or null if there is none.</returns>
+		private static string GetPerUserBasePath(string path)
+		{
+			// A per-user location can only exist when the local app data folder does.
 			string prefsPath = Zenvodor.Utilities.Path.GetLocalAppDataPath("Funcom", "Anarchy Online");
 			if (Directory.Exists(prefsPath))
 			{
 				DirectoryInfo di = new DirectoryInfo(path);
+				// An install at a drive root has no parent to hash, so it has no per-user location.
+				if (di.Parent == null)
+					return null;
 				// The parent path is hashed with forward slashes, and the install folder's own
 				// name is appended beneath that hash.
 				string s = di.Parent.FullName.Replace('\\', '/');
@@ -66,8 +103,7 @@
 				prefsPath = System.IO.Path.Combine(prefsPath, di.Name);
 				return prefsPath;
 			}
-			// Without the per-user folder, prefs are expected inside the install folder itself.
-			return path;
+			return null;
 		}
 
 	}
